Two of the repository tests look structures up by position, Structures[0] for CUSTOMER and Structures[2] for NOTE, but only the listing test checks that order. Each fact runs on its own. If the order changed, these tests would fail with confusing messages about field counts or names, or would quietly check a different structure. The overlay-removal test says the collection changes in place, yet it only checks a fresh read and never the collection it holds. Each test should confirm the structure it is about to check, and the removal test should prove the in-place claim on both reads.

The listing test checks that the structures come back as CUSTOMER, ORDER, NOTE. Its comment says the index-based lookups below rely on that order. But the type-mapping test and the overlay-removal test also index into Structures, and they are separate facts. xUnit does not run them after the listing test in any guaranteed way, and a failure there does not stop them. So their dependence on the order is never checked where it is used.

The cost shows most in FieldTypes_MapToDataTypesAndSubclasses_UnsupportedThrows. It takes repository.Structures[2].Fields[1] and expects DataType to throw NotImplementedException with the message "User-defined". If the order ever moved NOTE, that line would probe some other structure's second field. The failure would then talk about an exception that was not thrown, not about the wrong structure. The dictionary of types built from Structures[0] has the same weakness. A missing "NAME" key in a reordered repository would surface as a KeyNotFoundException rather than as "this is not CUSTOMER".

RemoveOverlays_DropsOnlyOverlayingFields_InPlace has a second gap. Its comment says the collection is changed in place. It calls RemoveOverlays on the local fields but then only asserts on a fresh repository.Structures[0].Fields. The reference the test actually holds is never checked after the call. Before the call it checks only the count of 9. It never confirms that NAME_SHORT is the overlaying field whose removal it is about to test, although the listing test shows it overlays NAME.

I could swap the positional lookups for name lookups with Single(s => s.Name == ...). That would drop coverage of the indexer, which these tests exercise today, and drop no check is the rule here. So I keep the indexes and assert the structure name right after each positional read. In the type test, Structures[0] goes into a local customer, checked against "CUSTOMER", and the dictionary is built from customer.Fields. Structures[2] goes into a local note, checked against "NOTE", and body is note.Fields[1]. The lookups stay the same and the dictionary keys stay the same. Each test now fails at the point where its premise breaks.

In the removal test I assert "CUSTOMER" for Structures[0] first. After the existing count check of 9, I assert that NAME_SHORT's OverlaysField is "NAME". That pins down which field the removal should take. After RemoveOverlays, the held fields must report Count 8 and the eight names in order. The fresh read of Structures[0].Fields must give the same eight. I put the expected names in one array so both reads are compared against the same list. I rewrite the comment to say both reads show the removal, since the old wording described only the re-read.

Take the repository as the listing test describes it. Today, with CUSTOMER at index 0, the removal test checks 9 fields, removes, and then compares the re-read against CUST_ID, NAME, BALANCE, SINCE, VISITS, ACTIVE, CALL_TIME, REGION. After the change it also sees "CUSTOMER" as the name, "NAME" as NAME_SHORT's overlay target, and Count 8 with that same name list on the held collection. All of these hold if RemoveOverlays really works in place.

Now suppose ORDER were first. Today the test fails with a count mismatch against 9, which says nothing about order. After the change it fails at once with expected "CUSTOMER".

I must not weaken anything. Every existing assertion stays with the same expected values. The null-or-empty value a non-overlaying field reports for OverlaysField is not something these lines establish, so I only assert on NAME_SHORT, the one field whose value the listing test already checks. The exact eight-name comparison still proves that only NAME_SHORT went. The new locals are RpsStructure and string[], both already usable here. Single, Select and ToDictionary are already used in the file through System.Linq, so no import is needed.

@@ -47,7 +47,11 @@
         {
             using (Repository repository = TestSupport.OpenSample())
             {
-                var types = repository.Structures[0].Fields.GetEnumerator().ToDictionary(f => f.Name, f => (f.DataType, f.DataTypeSubclass));
+                // This fact runs on its own, so it checks the order its index-based lookups rely
+                // on instead of leaning on the listing test.
+                RpsStructure customer = repository.Structures[0];
+                Assert.Equal("CUSTOMER", customer.Name);
+                var types = customer.Fields.GetEnumerator().ToDictionary(f => f.Name, f => (f.DataType, f.DataTypeSubclass));
                 Assert.Equal((RpsFieldDataType.Character, RpsFieldSubclass.Ascii), types["NAME"]);
                 Assert.Equal((RpsFieldDataType.DateTime, RpsFieldSubclass.None), types["BALANCE"]);
                 Assert.Equal((RpsFieldDataType.DateTime, RpsFieldSubclass.Date), types["SINCE"]);
@@ -56,7 +60,9 @@
                 Assert.Equal(RpsFieldDataType.Language, types["ACTIVE"].DataType);
                 Assert.Equal(RpsFieldDataType.Relation, types["REGION"].DataType);
 
-                RpsField body = repository.Structures[2].Fields[1];
+                RpsStructure note = repository.Structures[2];
+                Assert.Equal("NOTE", note.Name);
+                RpsField body = note.Fields[1];
                 // A user-defined field throws NotImplementedException from the DataType getter
                 // itself, with "User-defined" as its message.
                 Assert.Equal("User-defined", Assert.Throws<NotImplementedException>(() => body.DataType).Message);
@@ -68,14 +74,21 @@
         {
             using (Repository repository = TestSupport.OpenSample())
             {
+                // Structures[0] is only CUSTOMER if the listing order holds, so check it here.
+                Assert.Equal("CUSTOMER", repository.Structures[0].Name);
                 RpsFieldCollection fields = repository.Structures[0].Fields;
-                // CUSTOMER has nine fields before its overlaying field is removed.
+                // CUSTOMER has nine fields before its overlaying field is removed; NAME_SHORT
+                // overlays NAME.
                 Assert.Equal(9, fields.Count);
+                Assert.Equal("NAME", fields.GetEnumerator().Single(f => f.Name == "NAME_SHORT").OverlaysField);
                 fields.RemoveOverlays();
-                // The collection is changed in place, so re-reading Structures[0].Fields shows the
-                // removal, with the other eight fields kept in their order.
-                Assert.Equal(new[] { "CUST_ID", "NAME", "BALANCE", "SINCE", "VISITS", "ACTIVE", "CALL_TIME", "REGION" },
-                    repository.Structures[0].Fields.GetEnumerator().Select(f => f.Name));
+                // The collection is changed in place: the collection held here shows the removal,
+                // and so does re-reading Structures[0].Fields, with the other eight fields kept in
+                // their order.
+                string[] kept = { "CUST_ID", "NAME", "BALANCE", "SINCE", "VISITS", "ACTIVE", "CALL_TIME", "REGION" };
+                Assert.Equal(8, fields.Count);
+                Assert.Equal(kept, fields.GetEnumerator().Select(f => f.Name));
+                Assert.Equal(kept, repository.Structures[0].Fields.GetEnumerator().Select(f => f.Name));
             }
         }
     }
